The localized texts a user gets when a laboratory call fails are hard to review. The four status-code mappers that choose them are scattered between the argument classes, and only two carry a description. Someone checking the wording for a 404 or 409 has to hunt through unrelated constructors and properties. Bring these texts together in one clearly labelled place near the calls they serve, and say for each which call it belongs to and which codes it covers. Users must keep getting exactly the texts they get today, and callers must not notice anything.

The texts a user can get for a failed laboratory call are decided by four small mappers: Get_Get_StatusCodeMessage, Get_SendMessage_StatusCodeMessage, Get_GetMessageList_StatusCodeMessage and Get_GetMessage_StatusCodeMessage. Each is a private static Func<int, string> that takes a status code and returns a string from AppResources or null. Together they are the whole of this class's user-facing wording, so they deserve to be readable as a set.

Today they do not read as a set. Each one sits directly ahead of the argument class for the same endpoint, so the mapper for a single laboratory precedes GetArgs, the one for sending precedes SendMessageArgs, and so on. Between one mapper and the next there is a complete class with its constructor and properties. To compare the wording rules of two endpoints I have to scroll past code that has nothing to do with wording.

The descriptions are uneven as well. The first mapper says that only 404 is mapped and the one for sending says that it maps 404 and 409. The two mappers for messages have no comment at all, although they follow the same rule as the first. A reader is left wondering whether the silence means something, when in fact it means nothing.

The cause is simply placement. Argument classes are public and view models construct them by their nested names, for example LaboratoryServiceCore.GetArgs. The mappers are private and matter only to this class. Interleaving the two mixes the surface that callers use with an internal decision about text, and neither is easier to read for it.

I want one region named for status code messages, placed immediately before the protected methods. That keeps the wording next to the calls that probably consume it, and the argument classes then follow one another without interruption. The order can be laboratory, sending, message list, single message, which is the order the mappers already have, so nobody has to learn a new one.

The other arrangement I considered is putting each mapper right above its own method. That would shorten the distance for a single endpoint, but the texts would still be spread out, and comparing them is the point. A separate class for the texts goes too far the other way: four short switches do not justify another type, and the header comment already treats the mappers as part of this class.

Merging the four into one mapper is tempting because three of them have the same shape, but the shape is all they share. Each returns its own resource, such as Laboratory_Get_StatusCode_404 against Laboratory_GetMessage_StatusCode_404. A combined mapper would need a second input to tell the endpoints apart, and that would make the choice of text harder to follow, not easier.

I also rule out turning them into a dictionary filled once. At present the resource property is read inside the lambda, so the text is fetched each time a mapper runs. If the application can change its language while running, a table built at class load would probably keep the old language. The lambdas stay as they are, and I put a short remark about this at the top of the region so that a later tidy-up does not lose it.

Two inputs show that the result does not move. Code 404 given to Get_Get_StatusCodeMessage yields AppResources.Laboratory_Get_StatusCode_404 now and yields the same afterwards. Code 409 given to that mapper yields null in both cases, because it has no arm for it, while 409 given to Get_SendMessage_StatusCodeMessage yields AppResources.Laboratory_SendMessage_StatusCode_409 in both. A code such as 500 falls to the discard arm everywhere and yields null.

Moving static fields can matter when one initializer depends on another, because C# runs them in textual order. That risk does not apply here. Each initializer only creates a lambda over its own parameter and AppResources, and none refers to another field. Their order relative to one another does not change either.

The names stay exactly as they are, even though Get_Get reads awkwardly. The pattern ties the mapper to its endpoint and matches the resource keys, and other services probably use it too. Since the fields are private, no view model and no derived service can refer to them, so moving them cannot break a caller. The argument classes keep their names, nesting and declarations.

For the descriptions I use a reference to the method each mapper serves, so a reader can jump from the text to the call and a rename is more likely to be noticed. Each description then states the mapped codes and that anything else gives null. I say nothing about what finally appears on screen for null, because that is settled outside these mappers and a guess would mislead.

The laboratory list deserves a mention too. Its method is already described as the only one of the five that passes no status-code mapper. Someone looking at a region with four entries for five calls could take the missing one for an oversight, so the remark at the top says outright that the list has none. I do not invent a text for it, since that would need new wording and would change what users get. The header comment also gains a sentence on where the mappers are found, and its statements about 404 and 409 remain true.

No test needs to change for this. If one is written, it should pin the wording rules through a derived service: 404 gives the endpoint's own text for each of the four calls, 409 gives a text only for sending, and some other code gives null. The check that matters most is that the four 404 texts are not swapped, because four nearly identical blocks standing together make a copying slip easy to commit and easy to overlook. Beyond that, compiling the project confirms that every mapper name still resolves.

@@ -3,7 +3,8 @@
  * laboratory by id, sending a message, and reading one message or a message list. Each method
  * forwards the fields of its argument object, DefaultHeaders and the token to RequestWithBody, or
  * to Request for sending, which returns no body. Every call except the list supplies a mapper that
- * turns 404 into a per-endpoint localized text, and sending also maps 409. Argument classes set
+ * turns 404 into a per-endpoint localized text, and sending also maps 409. These mappers stand
+ * together in the "Status code messages" region, just ahead of the methods. Argument classes set
  * only their required values in the constructor and leave optional ones null for the caller to
  * assign.
  */
@@ -51,16 +52,6 @@
 
         }
 
-        /// <summary>
-        /// Only 404 is mapped; other codes yield null.
-        /// </summary>
-        private static readonly Func<int, string> Get_Get_StatusCodeMessage = (c) =>
-            c switch
-            {
-                404 => AppResources.Laboratory_Get_StatusCode_404,
-                _ => null
-            };
-
         public sealed class GetArgs : WebServiceMethodArgs
         {
             #region Constructors
@@ -81,17 +72,6 @@
 
         }
 
-        /// <summary>
-        /// Maps two codes, 404 and 409, each to its own text; any other code yields null.
-        /// </summary>
-        private static readonly Func<int, string> Get_SendMessage_StatusCodeMessage = (c) =>
-            c switch
-            {
-                404 => AppResources.Laboratory_SendMessage_StatusCode_404,
-                409 => AppResources.Laboratory_SendMessage_StatusCode_409,
-                _ => null
-            };
-
         public sealed class SendMessageArgs : WebServiceMethodArgs
         {
             #region Constructors
@@ -111,13 +91,6 @@
             #endregion
 
         }
-
-        private static readonly Func<int, string> Get_GetMessageList_StatusCodeMessage = (c) =>
-            c switch
-            {
-                404 => AppResources.Laboratory_GetMessageList_StatusCode_404,
-                _ => null
-            };
 
         public sealed class GetMessageListArgs : WebServiceMethodArgs
         {
@@ -145,32 +118,79 @@
 
         }
 
+        public sealed class GetMessageArgs : WebServiceMethodArgs
+        {
+            #region Constructors
+
+            public GetMessageArgs(int id, CancellationToken cancellationToken = default)
+            {
+                Id = id;
+                CancellationToken = cancellationToken;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public int Id { get; set; }
+
+            #endregion
+
+        }
+
+        #endregion
+
+        #region Status code messages
+
+        // User-facing texts for failed laboratory calls, in the order of the methods below. Each
+        // mapper takes a status code and returns the localized text for it, or null when the call
+        // has no text of its own for that code. The laboratory list has no mapper.
+        // The resources are read each time a mapper runs, not once when the class is loaded.
+
+        /// <summary>
+        /// Text for loading a single laboratory, see <see cref="GetCoreAsync"/>.
+        /// Only 404 is mapped; other codes yield null.
+        /// </summary>
+        private static readonly Func<int, string> Get_Get_StatusCodeMessage = (c) =>
+            c switch
+            {
+                404 => AppResources.Laboratory_Get_StatusCode_404,
+                _ => null
+            };
+
+        /// <summary>
+        /// Texts for sending a message, see <see cref="SendMessageCoreAsync"/>.
+        /// Maps two codes, 404 and 409, each to its own text; any other code yields null.
+        /// </summary>
+        private static readonly Func<int, string> Get_SendMessage_StatusCodeMessage = (c) =>
+            c switch
+            {
+                404 => AppResources.Laboratory_SendMessage_StatusCode_404,
+                409 => AppResources.Laboratory_SendMessage_StatusCode_409,
+                _ => null
+            };
+
+        /// <summary>
+        /// Text for reading a message list, see <see cref="GetMessageListCoreAsync"/>.
+        /// Only 404 is mapped; other codes yield null.
+        /// </summary>
+        private static readonly Func<int, string> Get_GetMessageList_StatusCodeMessage = (c) =>
+            c switch
+            {
+                404 => AppResources.Laboratory_GetMessageList_StatusCode_404,
+                _ => null
+            };
+
+        /// <summary>
+        /// Text for reading one message by its id, see <see cref="GetMessageCoreAsync"/>.
+        /// Only 404 is mapped; other codes yield null.
+        /// </summary>
         private static readonly Func<int, string> Get_GetMessage_StatusCodeMessage = (c) =>
             c switch
             {
                 404 => AppResources.Laboratory_GetMessage_StatusCode_404,
                 _ => null
             };
-
-        public sealed class GetMessageArgs : WebServiceMethodArgs
-        {
-            #region Constructors
-
-            public GetMessageArgs(int id, CancellationToken cancellationToken = default)
-            {
-                Id = id;
-                CancellationToken = cancellationToken;
-            }
-
-            #endregion
-
-            #region Properties
-
-            public int Id { get; set; }
-
-            #endregion
-
-        }
 
         #endregion
 
